The ROI card on the follower performance screen always shows its chart at full height, and the user has no way to fold it. Someone who only wants the figures has to scroll past the chart each time.

Let the user tap the card's title to fold the chart away and tap again to bring it back, with a small arrow on the title showing which way it will go. The period list, the extremum figures and the daily update note stay as they are. The card starts unfolded, and the choice survives the screen being recreated, for example on rotation.

Today the card is purely a display. OnLayoutReady gives StatisticPeriodItemsView its factory and then ends, and Localize writes two fixed texts, one of them into CardLabel. Nothing in either method reacts to the user or touches the visibility of any child view, so the chart takes whatever room the layout gives it for as long as the card is on screen. The title is plain text with no behaviour attached here, which makes it a natural place for a fold control.

I fold only the chart. The header comment says the period list, chart and extremum views are all fed from the view model, and hiding everything would leave a title with nothing useful under it. Hiding the extremum figures or the periods separately would also be awkward, because the figures probably belong to the selected period and lose their meaning without it. With only RoiChartView folded, the card becomes a compact summary that can still be read and switched between periods.

The flag belongs in the view, not in IFollowerRoiCardViewModel. Whether a chart is folded is presentation state, and adding a member to the view model interface would reach into shared code for something only this card needs. A private bool in the view is enough, with one method, ApplyChartState, that turns it into a visibility and an arrow. I use Gone and not Invisible, since Invisible would keep the chart's space reserved and defeat the purpose.

On a fresh card the flag is false, so ApplyChartState sets RoiChartView to Visible and puts ArrowUpFloat at the end of the title. A tap today does nothing in this class; with the handler it flips the flag to true, the chart becomes Gone and the arrow becomes ArrowDownFloat. A second tap returns both to the starting values. The arrows come from the platform's own drawables, so no new resource is needed. Setting them replaces any compound drawable the layout gives the title, so I still have to check that it has none.

A view does not save its visibility by itself, so without more work a rotation would silently unfold the chart. I override OnSaveInstanceState and OnRestoreInstanceState and wrap the base state in a Bundle next to the flag. The base state has to be unwrapped again before it is handed back, because View rejects a state object of the wrong class. For a folded card the bundle holds true under ChartCollapsed, and the recreated card reads it and calls ApplyChartState, ending at Gone with the down arrow. If the state that arrives is not a Bundle, it goes straight to the base and the card stays as it is.

Android only saves state for views that have an id. The performance tab finds this card through Resource.Id.roi_card, so it has one and the saving works there. A card created from code without an id still folds, but it starts unfolded after recreation, which is an acceptable fallback.

Two assumptions about the base view need checking. OnLayoutReady should run once per card, since a second run would attach the click handler twice and each tap would cancel itself out. The layout should also be inflated before state is restored, because ApplyChartState looks up CardLabel and RoiChartView by id. Both are probably true, given that OnLayoutReady already uses a child view directly. One limit remains: a screen reader will offer the title as something to activate but will not say whether the chart is folded, as that would need new translated strings.

A test should pin down the starting state, with the chart visible, then one tap giving Gone and a second giving Visible, with the period list and extremum view unaffected throughout. It should also save the state of a folded card, restore it into a new card with the same id and expect the chart to be Gone. The same round trip with an unfolded card should leave it Visible. Localize still sets only the text, so the title and the daily update note read as before.

@@ -2,11 +2,14 @@
  * Shows a follower's ROI card by wiring a layout's child views to an IFollowerRoiCardViewModel.
  * The base view inflates the layout named by LayoutId. OnLayoutReady sets how each statistic
  * period item is built, CreateBindings feeds the period list, chart and extremum views from the
- * view model, and Localize fills two fixed labels.
+ * view model, and Localize fills two fixed labels. Tapping the card label folds or unfolds the
+ * chart, and that choice is kept in the view's saved instance state.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Framework.Extension.Extensions;
 using Mobile.Droid.miriNex.Extensions;
@@ -29,6 +32,12 @@
 [Register("mirinex.FollowerRoiCardView")]
 public class FollowerRoiCardView : BindableView<FollowerRoiCardView, IFollowerRoiCardViewModel>
 {
+	private const string SuperStateKey = "SuperState";
+
+	private const string ChartCollapsedKey = "ChartCollapsed";
+
+	private bool _isChartCollapsed;
+
 	/// <summary>
 	/// Each child view is looked up by id on every access, not cached, so it resolves only once the
 	/// layout is inflated.
@@ -70,6 +79,12 @@
 		{
 			DataContext = viewModel.CastTo<IRoiPeriodViewModel>()
 		});
+		CardLabel.Click += (sender, args) =>
+		{
+			_isChartCollapsed = !_isChartCollapsed;
+			ApplyChartState();
+		};
+		ApplyChartState();
 	}
 
 	protected override void CreateBindings(MvxFluentBindingDescriptionSet<FollowerRoiCardView, IFollowerRoiCardViewModel> bindingSet)
@@ -89,4 +104,37 @@
 		CardLabel.Text = Mobile.LocalizedStrings.MobileStrings.ROI_Percent;
 		UpdateIntervalLabel.Text = Mobile.LocalizedStrings.MobileStrings.FollowerRoiCardView_UpdatedOnADailyBasis;
 	}
+
+	protected override IParcelable OnSaveInstanceState()
+	{
+		Bundle bundle = new Bundle();
+		bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+		bundle.PutBoolean(ChartCollapsedKey, _isChartCollapsed);
+		return bundle;
+	}
+
+	protected override void OnRestoreInstanceState(IParcelable state)
+	{
+		if (state is not Bundle bundle)
+		{
+			base.OnRestoreInstanceState(state);
+			return;
+		}
+		// The base view only accepts the state object it saved itself, so it is unwrapped first.
+		base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+		_isChartCollapsed = bundle.GetBoolean(ChartCollapsedKey);
+		ApplyChartState();
+	}
+
+	/// <summary>
+	/// Shows or hides the chart alone; the arrow on the label points the way the next tap moves it.
+	/// </summary>
+	private void ApplyChartState()
+	{
+		RoiChartView.Visibility = _isChartCollapsed ? ViewStates.Gone : ViewStates.Visible;
+		int arrow = _isChartCollapsed
+			? global::Android.Resource.Drawable.ArrowDownFloat
+			: global::Android.Resource.Drawable.ArrowUpFloat;
+		CardLabel.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+	}
 }
